When the computer has no serial port, the first wizard page still offers "Configure a connected device" and "Load a configuration file into a device", and it even pre-selects one of them if that was the last choice. The user then reaches the port selection with an empty list and no hint of what is wrong. The welcome page should say that no port was found and allow only off-line editing. It should let the user search again after plugging in an adapter. It should not overwrite the remembered choice with an option the user was forced into.

Today the page reads the serial ports exactly once, inside the `!pagesAdded` block of `OnSetActive`. It calls `RegistryFunctions.GetComPorts`, turns a null result into an empty array, and fills `WatbusAPI.availableComPorts` with `GetComValue` for each entry. Then it adds the other pages. After that block it checks whichever radio button matches `userSettings.welcomeWindowsKeys.welcomeConfigurationOption` and enables Next. Nothing looks at how many ports were found. An empty `availableComPorts` array is treated exactly like a full one.

Take a machine with no serial adapter where the stored option is 0. `GetComPorts` returns nothing usable, so `availableComPorts` becomes a zero-length array. The switch checks `onlineRadioButton`, and Next returns "SelectPort". The user lands on a page whose list is filled from that empty array, which is probably a dead end. The same happens with option 2. `SelectPort` treats options 0 and 2 alike. Only option 1, which goes to "SelectDeviceType", is usable without a port. The page itself is the right place to say so, because it is where the ports are read and where the path is chosen.

I want three outcomes. First, when no port exists, the two device options are disabled, the off-line option is checked, and a short explanation appears under the buttons. Second, a button lets the user read the registry again after connecting an adapter, without restarting the wizard. Third, the remembered choice is not overwritten by the forced off-line option, so that the next start with a port shows what the user really picked last time.

To support the search-again button, I pull the port reading out of the `pagesAdded` block into its own method, `ReadComPorts`. Its body is the same null-to-empty and `GetComValue` loop, unchanged. The first activation still calls it before `Wizard.Controls.AddRange`, so the existing comment about `SelectPort` filling its list from the ports when it is loaded stays true. The click handler calls the same method. The switch over the stored option also moves into its own method, `ShowStoredOption`. A successful new search can then put the page back to the user's stored choice instead of leaving the forced off-line selection checked.

A new method, `ShowPortAvailability`, applies the result. It sets a private `portsAvailable` flag when `availableComPorts` is non-null and has at least one entry. It enables or disables `onlineRadioButton` and `loadFileRadioButton` from that flag, and shows `noPortsLabel` and `refreshPortsButton` only when there are no ports. When there are none it checks `offlineRadioButton`. `OnSetActive` calls it after `ShowStoredOption`, so the forced choice wins over the stored one. The radio buttons share one container, so checking the off-line button clears a stored device option.

One alternative is to leave the options enabled and refuse in `OnWizardNext` with a message box. That lets the user pick something the page already knows cannot work, and only then complain. Another is to put the check on `SelectPort`. But that page is reached after the choice is made, and the off-line path never passes through it. Disabling at the source is clearer and needs no change anywhere else.

I keep the flag as a field rather than reading `onlineRadioButton.Enabled` in `OnWizardNext`. A control's `Enabled` also reflects its parents, so it is a poor stand-in for "ports were found". In `OnWizardNext`, `optionSelected` and `optionChanged` are still set from the checked button as before. `welcomeConfigurationOption` is written only when `portsAvailable` is true. So with no ports, `optionSelected` becomes 1 and `SelectDeviceType` comes next, but the stored 0 or 2 survives for a later start.

Here is a second example, with stored option 2 and one port, COM1. Today `availableComPorts` is { "COM1" }, the load-file button is checked, and Next stores 2 and returns "SelectPort". With the new lines `portsAvailable` is true. The label and button stay hidden and both device options stay enabled, so the page looks and behaves exactly as now. With the same stored 2 and no port, the load-file option is greyed and off-line is checked. Next returns "SelectDeviceType" and sets `optionSelected` to 1, while the stored option stays 2. `optionChanged` is true if the previous `optionSelected` was not 1, as today.

The search-again case needs care about `SelectPort`'s list. The button is visible only while no port is known. In that state the user can only go off-line, which goes through "SelectDeviceType" and never shows `SelectPort`. So `SelectPort` has probably not loaded yet when a search first finds ports, and it still builds its list from the fresh array. Once ports are found the button hides itself, so a later search cannot change the array under an already loaded port page.

Pressing the button when still nothing is found leaves everything as it is: the label stays and off-line stays checked. When ports appear, `ShowStoredOption` re-checks the remembered option and `ShowPortAvailability` re-enables the device options. The stored value can also fall outside 0 to 2, for example after a damaged registry value. Then the switch changes nothing, exactly as today, and whatever button was checked stays. A null array is treated as "no ports". `ReadComPorts` never produces one, but the array is a shared static.

The designer part adds `noPortsLabel` at (183, 205), below the last radio button at 168 with height 25. It uses the same Arial 10 font in a dark red so it reads as a notice, and it starts hidden. The `refreshPortsButton`, labelled "Search again", sits at (183, 272), below the label's 61-pixel height, inside the 385-pixel page. The two take the next tab indexes, 14 and 15, and the button's `Click` is wired to the handler. Both are added to `Controls` with the others. `Cursors` and `System.Drawing` are already imported, so no new import is needed. The file header comment describes reading the ports once at first activation, so I extend it to describe the no-port behaviour and the kept stored option.

A test should pin down the following. With `availableComPorts` empty after activation, `onlineRadioButton` and `loadFileRadioButton` are disabled, off-line is checked, and Next returns "SelectDeviceType". In that case `optionSelected` is 1, and `welcomeConfigurationOption` keeps its earlier value. With one port, the page must behave exactly as now, and Next must still store the chosen option. The existing expectation that offline selection sets `optionSelected` to 1 and raises `optionChanged` still holds, because those two fields are set as before.

@@ -3,7 +3,9 @@
  * configuration file off-line, or load a configuration file into a device. The choice is kept in
  * optionSelected for every other page, and in Welcome.userSettings.welcomeWindowsKeys so that the
  * next start shows it again. The first time it becomes active it lists the serial ports from the
- * registry and adds the other wizard pages to the wizard, once.
+ * registry and adds the other wizard pages to the wizard, once. When no serial port is found the
+ * device options are disabled, only off-line editing can be chosen and the user can search for
+ * ports again; the stored option is then left as it was, for a start where a port exists.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,12 @@
         private System.Windows.Forms.RadioButton onlineRadioButton;
         private System.Windows.Forms.RadioButton offlineRadioButton;
         private System.Windows.Forms.RadioButton loadFileRadioButton;
+        private System.Windows.Forms.Label noPortsLabel;
+        private System.Windows.Forms.Button refreshPortsButton;
+        /// <summary>
+        /// True when at least one serial port was found, so that the device options can be used.
+        /// </summary>
+        private bool portsAvailable = true;
 
         public Welcome()
         {
@@ -56,6 +64,8 @@
             this.onlineRadioButton = new System.Windows.Forms.RadioButton();
             this.offlineRadioButton = new System.Windows.Forms.RadioButton();
             this.loadFileRadioButton = new System.Windows.Forms.RadioButton();
+            this.noPortsLabel = new System.Windows.Forms.Label();
+            this.refreshPortsButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -105,8 +115,32 @@
             this.loadFileRadioButton.TabIndex = 13;
             this.loadFileRadioButton.Text = "Load a configuration file into a device";
             // 
+            // noPortsLabel
+            // 
+            this.noPortsLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.noPortsLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.noPortsLabel.Location = new System.Drawing.Point(183, 205);
+            this.noPortsLabel.Name = "noPortsLabel";
+            this.noPortsLabel.Size = new System.Drawing.Size(310, 61);
+            this.noPortsLabel.TabIndex = 14;
+            this.noPortsLabel.Text = "No serial port was found on this computer, so only off-line editing is possible. Connect the device adapter and search again.";
+            this.noPortsLabel.Visible = false;
+            // 
+            // refreshPortsButton
+            // 
+            this.refreshPortsButton.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.refreshPortsButton.Location = new System.Drawing.Point(183, 272);
+            this.refreshPortsButton.Name = "refreshPortsButton";
+            this.refreshPortsButton.Size = new System.Drawing.Size(120, 28);
+            this.refreshPortsButton.TabIndex = 15;
+            this.refreshPortsButton.Text = "Search again";
+            this.refreshPortsButton.Visible = false;
+            this.refreshPortsButton.Click += new System.EventHandler(this.refreshPortsButton_Click);
+            // 
             // Welcome
             // 
+            this.Controls.Add(this.refreshPortsButton);
+            this.Controls.Add(this.noPortsLabel);
             this.Controls.Add(this.loadFileRadioButton);
             this.Controls.Add(this.offlineRadioButton);
             this.Controls.Add(this.onlineRadioButton);
@@ -132,17 +166,62 @@
             {
                 // The ports are set before the pages are added, since SelectPort fills its list
                 // from them when it is loaded.
-                string[] portEntries = RegistryFunctions.GetComPorts();
-                if (portEntries == null)
-                    portEntries = new string[0];
-                WatbusAPI.availableComPorts = new string[portEntries.Length];
-                for (int i = 0; i < portEntries.Length; i++)
-                    WatbusAPI.availableComPorts[i] = RegistryFunctions.GetComValue(portEntries[i]);
+                ReadComPorts();
 
                 Wizard.Controls.AddRange(new Control[] { new SelectPort(), new FoundDevices(), new EditSettingsOnLine(), new FinishOnLine(), new SelectDeviceType(), new EditSettingsOffLine(), new FinishOffLine(), new LoadingFile(), new FinishDownload() });
                 pagesAdded = true;
             }
 
+            // The stored option is shown first; without ports the off-line option replaces it.
+            ShowStoredOption();
+            ShowPortAvailability();
+
+            Wizard.SetWizardButtons(WizardButton.Next);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the chosen option and moves to the port selection or, off-line, to the device
+        /// type page (Welcome.cs)
+        /// </summary>
+        protected internal override string OnWizardNext()
+        {
+            int chosen = 0;
+            if (offlineRadioButton.Checked)
+                chosen = (int)SelectOption.SelectParameterFile;
+            if (loadFileRadioButton.Checked)
+                chosen = 2;
+
+            optionChanged = (chosen != optionSelected);
+            optionSelected = chosen;
+            // Without ports the off-line option is forced and is not the user's own choice, so the
+            // stored option is kept for a start where a device can be reached.
+            if (portsAvailable)
+                userSettings.welcomeWindowsKeys.welcomeConfigurationOption = chosen;
+
+            if (chosen == (int)SelectOption.SelectParameterFile)
+                return "SelectDeviceType";
+            return "SelectPort";
+        }
+
+        /// <summary>
+        /// Reads the serial ports from the registry into WatbusAPI.availableComPorts (Welcome.cs)
+        /// </summary>
+        private void ReadComPorts()
+        {
+            string[] portEntries = RegistryFunctions.GetComPorts();
+            if (portEntries == null)
+                portEntries = new string[0];
+            WatbusAPI.availableComPorts = new string[portEntries.Length];
+            for (int i = 0; i < portEntries.Length; i++)
+                WatbusAPI.availableComPorts[i] = RegistryFunctions.GetComValue(portEntries[i]);
+        }
+
+        /// <summary>
+        /// Checks the radio button of the option stored in the user settings (Welcome.cs)
+        /// </summary>
+        private void ShowStoredOption()
+        {
             switch (userSettings.welcomeWindowsKeys.welcomeConfigurationOption)
             {
                 case 0:
@@ -155,30 +234,36 @@
                     loadFileRadioButton.Checked = true;
                     break;
             }
-
-            Wizard.SetWizardButtons(WizardButton.Next);
-            return true;
-        }
-
-        /// <summary>
-        /// Stores the chosen option and moves to the port selection or, off-line, to the device
-        /// type page (Welcome.cs)
-        /// </summary>
-        protected internal override string OnWizardNext()
-        {
-            int chosen = 0;
-            if (offlineRadioButton.Checked)
-                chosen = (int)SelectOption.SelectParameterFile;
-            if (loadFileRadioButton.Checked)
-                chosen = 2;
-
-            optionChanged = (chosen != optionSelected);
-            optionSelected = chosen;
-            userSettings.welcomeWindowsKeys.welcomeConfigurationOption = chosen;
-
-            if (chosen == (int)SelectOption.SelectParameterFile)
-                return "SelectDeviceType";
-            return "SelectPort";
+        }
+
+        /// <summary>
+        /// Enables the device options only when a serial port was found; otherwise checks the
+        /// off-line option and shows the notice and the search button (Welcome.cs)
+        /// </summary>
+        private void ShowPortAvailability()
+        {
+            portsAvailable = (WatbusAPI.availableComPorts != null && WatbusAPI.availableComPorts.Length > 0);
+
+            onlineRadioButton.Enabled = portsAvailable;
+            loadFileRadioButton.Enabled = portsAvailable;
+            noPortsLabel.Visible = !portsAvailable;
+            refreshPortsButton.Visible = !portsAvailable;
+
+            if (!portsAvailable)
+                offlineRadioButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Reads the serial ports again, e.g. after an adapter was connected, and shows the
+        /// stored option when the device options become usable (Welcome.cs)
+        /// </summary>
+        private void refreshPortsButton_Click(object sender, System.EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ReadComPorts();
+            ShowStoredOption();
+            ShowPortAvailability();
+            Cursor.Current = Cursors.Default;
         }
         #endregion
     }
